A fence gate can end up with empty texture rectangles and nothing says so. If its faces are looked up before its textures are registered, the caller gets a zero rectangle. If the atlas gives the wood tile or the gate's own tile no area, the world faces or the item preview lose their picture. Make the gate use whichever of its two tiles is usable when the other is empty. Fail with a clear error when neither is usable, or when a face is asked for before registration has succeeded. A failed registration must not disturb textures registered earlier.

The gate keeps four rectangles: the broad face, the side face, the top face and the item preview. They are plain Rect fields, so until RegisterTexture runs each one is the default Rect, with position, width and height all zero. GetFace, GetSideFace and GetPreviewFace return those fields without any check. The comment at the top of the file admits that registration has to run first, but no code enforces it.

The result is a quiet failure. A caller that is too early receives a perfectly legal Rect and builds texture coordinates from it. The gate then probably shows up as one smeared texel or as nothing, far from the place where the order went wrong. A zero rectangle is never a useful answer here, so I want the lookup itself to refuse.

The second gap is in RegisterTexture. The gate depends on two tiles: the wood tile, whose name comes from replacing fence_gate with wood in TextureName, and the tile under TextureName itself. The world faces use only the first and the preview uses only the second. If either comes back with no area, the present code stores the empty result and carries on, even though the other tile may be perfectly good.

The derived name makes this more than a theoretical worry. Nobody writes the wood name down for the gate; it is computed, so a gate whose wood counterpart is named differently gets a lookup for a tile that may not exist. BlockFactory creates gates for several wood ids, including spruce, birch and jungle, so the convention has to hold for each of them. How the atlas answers an unknown name still has to be checked. If it throws, that exception keeps passing through as it does now; if it returns an empty rectangle, the new handling applies.

My approach is to fetch both tiles into locals first, and only then decide. If the wood tile is empty, the gate's own tile takes its place for the world faces. If the own tile is empty, the wood tile takes its place for the preview. If both are empty there is nothing left to draw with, and registration throws an InvalidOperationException that names both tiles.

Using the gate's own tile for the faces is not a foreign idea in this code. When TextureName does not contain fence_gate, Replace returns it unchanged, and the faces are already cut from the gate's own tile. For the same reason I do not reject such a name: a gate pointed directly at a usable tile works today and should keep working. The stand-in may look rough, because the same crops are taken from an item picture, but a rough gate is easier to notice and to hit than an invisible one.

Take a wood tile of (0, 0, 0, 0) and an own tile of (0.5, 0.25, 0.0625, 0.0625). Under the present lines the broad face is the empty rectangle put through Scale(0.2f, 0.75f), which presumably still has no area, while the preview is fine. Under the new lines the broad face is the own tile put through that same Scale call, and the side and top faces follow from it in the same way. The preview remains (0.5, 0.25, 0.0625, 0.0625).

Now take a fresh gate on which RegisterTexture has not been called, asked for CubeFace.Top. Today GetFace returns _textureTopFenceGate, which is still the zero Rect. With the check in front of the switch, the same call throws an InvalidOperationException saying that the textures of that gate, identified by its TextureName, are not registered yet. GetSideFace and GetPreviewFace behave alike. The side face matters as much as the others, since FenceGateBuilder casts its block to FenceGateBlock and probably does so to reach that extra method.

I considered detecting the early lookup by testing the returned rectangle for zero area instead of keeping a flag. That mixes two questions, whether registration happened and whether the tile was good, and it would depend on what Scale and Translate do to an empty rectangle. A boolean set at the end of a successful registration answers the first question exactly, and the tile test answers the second before any scaling takes place.

Repeated registration needs some care, for instance if the atlas is rebuilt. The present code assigns the fields one after another with a lookup before each, so an exception from a later lookup leaves new and old rectangles mixed. With both lookups and the emptiness test ahead of the first assignment, a failure there leaves all four fields and the flag as they were. A gate that was registered keeps its old set, and one that never was keeps refusing lookups.

For the emptiness test I compare width and height with exactly zero and treat either one as enough. A tile with width but no height still covers nothing. I avoid a tolerance because a tile in a large atlas can be a very small fraction of it, and I avoid a less-than-zero test because an atlas could describe a flipped tile with a negative extent, which is drawable. Such a tile passes through as it does now.

When both tiles are usable, the numbers stay the same. The three world faces keep their factors, the top one keeps its Translate(1f, 1f), and the preview is still the unscaled own tile. The wood tile is asked for once instead of three times, which changes nothing as long as the atlas answers the same name consistently. The default arm of GetFace also keeps returning the broad face for an unexpected CubeFace value.

Callers can notice two things: the exceptions, and the stand-in pictures. Code that asks for a face too early will now stop instead of continuing with a zero rectangle, which is the intent, but the startup order should be checked once to be sure that no mesh or inventory icon is built before registration. InvalidOperationException fits both failures, because in each case the gate is not in a state to answer. It requires the System namespace. The opening comment has to describe the new contract too, as it currently only warns about the order.

Tests can use a small fake atlas that returns chosen rectangles by name. They should pin down that all three lookups throw before registration, that two good tiles give the same rectangles as today, that each empty tile is replaced by the other, and that two empty tiles make registration throw with both names in the message. One more should register successfully, register again with an atlas that has neither tile, and confirm that the earlier rectangles are still returned. A tile with only its height at zero deserves its own case.

@@ -4,11 +4,14 @@
  * placement, and GetDirection reads them back. GetSize, GetOffset, GetCursorSize and
  * GetCollisionSize all derive from that facing. Activation flips bit 4 and writes the block back
  * through the block process service, and while that bit is set the collision box is zero.
- * RegisterTexture fills the face rectangles from the wood tile, so it has to run before any face
- * lookup returns a useful rectangle.
+ * RegisterTexture fills the face rectangles from the wood tile and the preview rectangle from the
+ * gate's own tile. Either tile stands in for the other when the atlas gives that one no area, and
+ * registration fails when both are empty. Every face lookup throws until a registration has
+ * succeeded.
  */
 #region using
 
+using System;
 using Planet.Enums;
 using Planet.Model.Atlas;
 using Planet.Model.Map.Block.Builder;
@@ -38,6 +41,12 @@
         private Rect _textureSideFenceGate;
         private Rect _textureTopFenceGate;
         private Rect _textureItem;
+
+        /// <summary>
+        /// True once a RegisterTexture call has filled all four rectangles above. Until then they
+        /// are zero rectangles, which no caller can draw with.
+        /// </summary>
+        private bool _texturesRegistered;
 
         /// <summary>
         /// This is a thin slab: a full block along X and Y and one eighth of a block along Z.
@@ -90,8 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// The four upright faces share one rectangle, and top and bottom share another. The facing
+        /// and the metadata make no difference.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The textures of this gate are not registered yet.
+        /// </exception>
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
+            CheckTexturesRegistered();
+
             switch (face)
             {
                 case CubeFace.Front:
@@ -107,24 +125,72 @@
             }
         }
 
+        /// <summary>
+        /// The rectangle for the narrow sides, a shorter part of the tile than the upright faces use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The textures of this gate are not registered yet.
+        /// </exception>
         public Rect GetSideFace()
-        { return _textureSideFenceGate; }
-
+        {
+            CheckTexturesRegistered();
+
+            return _textureSideFenceGate;
+        }
+
+        /// <summary>
+        /// Fills the face and preview rectangles. When only one of the two tiles has an area, it is
+        /// used for both. A call that fails leaves the rectangles of an earlier call untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the wood tile nor the gate's own tile has an area.
+        /// </exception>
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
             // The gate faces reuse the wood tile, found by replacing fence_gate with wood in the
-            // texture name. Only the item preview keeps the gate's own texture.
+            // texture name. Only the item preview normally keeps the gate's own texture.
             var texture = TextureName.Replace("fence_gate", "wood");
-            // Each face rectangle is a scaled part of the same wood tile, and the top one is also
-            // translated.
-            _textureFenceGate = atlasResources.GetBlockTextureRect(texture).Scale(0.2f, 0.75f);
-            _textureSideFenceGate = atlasResources.GetBlockTextureRect(texture).Scale(0.2f, 0.3f);
-            _textureTopFenceGate = atlasResources.GetBlockTextureRect(texture).Scale(0.2f, 0.2f).Translate(1f, 1f);
-            _textureItem = atlasResources.GetBlockTextureRect(TextureName);
-        }
-
+            var woodTile = atlasResources.GetBlockTextureRect(texture);
+            var itemTile = atlasResources.GetBlockTextureRect(TextureName);
+
+            if (IsEmptyTile(woodTile) && IsEmptyTile(itemTile))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fence gate tiles \"{0}\" and \"{1}\" both have no area in the atlas.",
+                    texture, TextureName));
+            }
+
+            // A gate with a rough picture is better than an invisible one, so the usable tile
+            // stands in for the empty one.
+            if (IsEmptyTile(woodTile))
+            {
+                woodTile = itemTile;
+            }
+            else if (IsEmptyTile(itemTile))
+            {
+                itemTile = woodTile;
+            }
+
+            // Nothing is stored before this point, so a failed lookup cannot leave old and new
+            // rectangles mixed. Each face rectangle is a scaled part of the same tile, and the top
+            // one is also translated.
+            _textureFenceGate = woodTile.Scale(0.2f, 0.75f);
+            _textureSideFenceGate = woodTile.Scale(0.2f, 0.3f);
+            _textureTopFenceGate = woodTile.Scale(0.2f, 0.2f).Translate(1f, 1f);
+            _textureItem = itemTile;
+            _texturesRegistered = true;
+        }
+
+        /// <summary>
+        /// Every face of the item preview shows the same unscaled tile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The textures of this gate are not registered yet.
+        /// </exception>
         public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
         {
+            CheckTexturesRegistered();
+
             return _textureItem;
         }
 
@@ -202,5 +268,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A tile without width or without height covers nothing. A negative extent only means a
+        /// flipped tile, so it does not count as empty.
+        /// </summary>
+        private static bool IsEmptyTile(Rect tile)
+        { return tile.width == 0f || tile.height == 0f; }
+
+        /// <summary>
+        /// Stops a face lookup that comes before the first successful RegisterTexture call, since
+        /// it could only return a zero rectangle.
+        /// </summary>
+        private void CheckTexturesRegistered()
+        {
+            if (_texturesRegistered)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The textures of fence gate \"{0}\" are not registered yet.", TextureName));
+        }
     }
 }
